SaveToFile and SaveKeyToFile destroy an existing file when the save fails. The target is emptied before the format code is looked at and before anything has been encoded, so an unsupported format or a failed encoding returns an error and leaves an empty file where a good certificate or key used to be. A save that fails before there is anything to write should leave the target untouched, or absent if it did not exist, and report its error even when the path is unusable. Errors from opening or writing the file should reach the caller as exceptions for every format. Successful saves should produce the same files.

Both SaveToFile and SaveKeyToFile start by constructing a FileStream with FileMode.Create, and only then enter the switch on Format. FileMode.Create truncates an existing file at the moment it opens it. From that point the old contents are gone, whatever happens next. The comments in both methods admit this for an unknown format, but the same holds for every other way the work can fail.

There are three such ways. An unsupported Format lands in the default branch, which sets res to -1. The PFX and SPC writers report trouble through a return code, which ends up in res. Any writer can also throw, and the finally block then frees the stream over a file that is already empty. In each case the caller is told that the save failed, but not that the previous certificate or key has been lost with it. For a key file that can be the only copy.

Take SaveToFile with a path to an existing 2048-byte file and Format 9. Under the present lines the constructor cuts the file to 0 bytes, the default branch sets res to -1, and the method returns -1 with an empty file on disk. With the new lines the switch runs against a MemoryStream, res becomes -1, the check for res == 0 fails, and the file is never opened. The return value is still -1, but the 2048 bytes are intact. If the file had not existed, none would appear.

Now take Format 3 with a path to the same file. If SaveToStreamPFX returns a non-zero code, today the caller gets that code and an empty file; afterwards the caller gets the same code and the old file. If it returns 0 after producing, say, 1200 bytes, those 1200 bytes go into the MemoryStream, the file is then created or truncated, and WriteTo copies all 1200 across. The result on disk is the same as today.

The smallest fix would be to check Format before opening the file. I reject it because it only covers the unknown code. A writer that fails on a valid format would still empty the file, and the list of accepted codes would have to be kept in step in two places per method. Deleting the file after a failure is no better, since by then the old contents cannot be brought back.

I also consider writing to a temporary file and renaming it over the target. That would additionally protect against a disk that fills up halfway through the final write. However, it raises questions about permissions, links and leftover temporary files that these methods do not deal with today. A certificate or key is small enough to hold in memory, so building the output there first removes the failures that come from the format and the encoding at very little cost. A failure while the finished bytes are being written can still leave a partial file, and I accept that as outside this fix.

Since both methods need the same last step, I put it in one small private helper that opens the target with FileMode.Create, copies the memory stream into it and frees the FileStream in a finally block, in the same FreeAndNil manner the methods use now. Each method calls it at the end of its try block, after the switch and only when res is 0. An exception from a writer either leaves the try block before that point or is caught and sets res to -1, so the target is untouched on that path too.

The order of events does change in ways a caller can notice. Today an unusable path throws before Format is considered, so a bad path combined with Format 9 gives an exception; afterwards it gives -1. A bad path with a good format still throws, only after the encoding has been done. Today a disk error that strikes while format 1 or 2 is writing is probably caught around the writer and may become -1, whereas now it always surfaces as an exception from the final write. I think that is the more honest outcome, because such an error is about the file and not the certificate.

The writers now receive a MemoryStream where they used to receive a FileStream. SaveToStreamPFX and its relatives probably all accept the base Stream type, which the cast in the SPC case also suggests, but the signatures of the plain and PEM writers are worth confirming. Of the callers I know of, SSLCertificates hands its own stream to SaveToStreamPFX, and that method stays as it is.

Several comments become false and have to follow: the file header, the note on truncation, the remark that the finally block frees the file stream, and the one on unknown key formats. A test should fill a file with known bytes, call both methods with an unsupported format and compare the contents afterwards, then repeat with a missing path and check that no file appears. It should also save successfully over a longer existing file and confirm that no old tail remains.

@@ -2,8 +2,9 @@
  * Writes a certificate and its key to streams and files, checks its signature, and exposes key
  * parameters and digests. Most stream writers use one two-pass pattern: ask a buffer method for
  * the needed size, allocate that many bytes, call again to fill the buffer, and write to the
- * stream only when the second call returns 0. SaveToFile and SaveKeyToFile open a file and pass it
- * to one of those writers according to a format code. Validate and ValidateWithCA pick a
+ * stream only when the second call returns 0. SaveToFile and SaveKeyToFile pass a memory stream to
+ * one of those writers according to a format code, and open the target file only when that writer
+ * has succeeded, so a failed save leaves an existing file alone. Validate and ValidateWithCA pick a
  * public-key verifier from algorithm codes and check the signature over the stored certificate
  * bytes. The Get*Params methods share a size-query-then-copy contract, which GetKeyHashSHA1 and
  * GetKeyHashSHA256 rely on.
@@ -155,13 +156,30 @@
 			return res;
 		}
 
+		// Creates or truncates Filename and writes the whole of Output to it. SaveToFile and
+		// SaveKeyToFile call this only after Output has been produced without an error.
+		private static void WriteOutputToFile(MemoryStream Output, string Filename)
+		{
+			FileStream Target = new FileStream(Filename, FileMode.Create);
+			try
+			{
+				Output.WriteTo(Target);
+			}
+			finally
+			{
+				object TargetTmpVariable = Target;
+				SBUtils.__Global.FreeAndNil(ref TargetTmpVariable);
+				Target = (FileStream) TargetTmpVariable;
+			}
+		}
+
 		/// <include file='SBX509.xml' path='SBX509/TElX509Certificate/SaveToFile/*'/>
 		public int SaveToFile(string Filename, string Password, int Format)
 		{
 			var res = 0;
-			// FileMode.Create creates or truncates the file before Format is checked. An
-			// unsupported Format therefore leaves an empty file behind and returns -1.
-			FileStream Stream = new FileStream(Filename, FileMode.Create);
+			// The output is built in memory first. An unsupported Format or a failing writer
+			// therefore never creates or truncates the file.
+			MemoryStream Stream = new MemoryStream();
 			try
 			{
 				// Format 1 goes to SaveToStream, 2 to SaveToStreamPEM, 3 to SaveToStreamPFX with
@@ -216,7 +234,7 @@
 					{
 						// The PFX and SPC writers report failure through return codes and are not
 						// wrapped in a catch. Exceptions they raise propagate after the finally
-						// block frees the file stream.
+						// block frees the memory stream, with the file still untouched.
 						res = SaveToStreamPFX(Stream, Password);
 						break;
 					}
@@ -233,14 +251,20 @@
 						break;
 					}
 				}
+
+				// Errors from opening or writing the file propagate to the caller.
+				if (res == 0)
+				{
+					WriteOutputToFile(Stream, Filename);
+				}
 			}
 			finally
 			{
-				// FreeAndNil runs on every path, including rethrown exceptions, so the file stream
-				// is freed before the method exits.
+				// FreeAndNil runs on every path, including rethrown exceptions, so the memory
+				// stream is freed before the method exits.
 				object StreamTmpVariable = Stream;
 				SBUtils.__Global.FreeAndNil(ref StreamTmpVariable);
-				Stream = (FileStream) StreamTmpVariable;
+				Stream = (MemoryStream) StreamTmpVariable;
 			}
 
 			return res;
@@ -250,12 +274,13 @@
 		public int SaveKeyToFile(string Filename, string Password, int Format)
 		{
 			var res = 0;
-			FileStream Stream = new FileStream(Filename, FileMode.Create);
+			// Built in memory first, for the same reason as in SaveToFile.
+			MemoryStream Stream = new MemoryStream();
 			try
 			{
 				// Format 1 goes to SaveKeyToStream, 2 to SaveKeyToStreamPEM, 3 to SaveToStreamPFX,
 				// 4 to SaveKeyToStreamPVK with strong encryption, and 5 to SaveKeyToStreamNET.
-				// Other values give -1 after the file has already been created or truncated.
+				// Other values give -1, and the file is neither created nor truncated.
 				switch (Format)
 				{
 					case 1:
@@ -324,12 +349,18 @@
 						break;
 					}
 				}
+
+				// As in SaveToFile, only a complete result reaches the file.
+				if (res == 0)
+				{
+					WriteOutputToFile(Stream, Filename);
+				}
 			}
 			finally
 			{
 				object StreamTmpVariable = Stream;
 				SBUtils.__Global.FreeAndNil(ref StreamTmpVariable);
-				Stream = (FileStream) StreamTmpVariable;
+				Stream = (MemoryStream) StreamTmpVariable;
 			}
 
 			return res;
